A framing can name a picture that the art database does not list, and today the lookups disagree about what that means. Asking for its art gives null with a warning, but asking for its filename gives the bare picture name as if such a file existed, and comparing two such framings says they cut the same picture. Nothing is said when the database loads. A framing without a listed picture should count as having none in all three lookups, and loading should warn which pictures are missing and which framings want them. Framings with listed pictures must behave as now.

A framing reaches its picture in two steps: FramingByGuid gives the FramingData for the GUID, and the name in its art field then has to be found among the listed pictures. Either step can fail. The first failure is handled alike everywhere, but the second is handled differently by each of the three methods that go from a framing to a picture.

GetArtDataFromFraming has it right. It runs both steps, ends with null if either fails, and warns with the framing and the name it was given. Its summary says "if either is missing", and that is the reading I take as the rule for the others.

GetFilename breaks that rule. It returns null for an unknown framing, but its last line folds two different cases into one fallback: the picture is listed and has no file, or the picture is not listed at all. Both return framingData.art. The first case is a sensible convention, because a picture without a file of its own is probably stored under its name. The second hands the caller a filename for a picture the database knows nothing about, although the summary promises the file of the picture or null.

CompareSource never looks for the picture. It only compares the two art strings, so two framings that name the same absent picture count as cutting the same one. Two framings whose art is null also compare equal, since null equals null. In both cases the answer is true where there is no picture to share.

Take a framing F with art "harbor_dusk", which is not in arts, and a second framing G with the same art. At present GetArtDataFromFraming gives null for F, GetFilename gives "harbor_dusk", and CompareSource(F, G) gives true. With the new code the first stays null, the filename becomes null and the comparison becomes false. Now take a framing whose picture "harbor_dawn" is listed with an empty file: GetFilename gives "harbor_dawn" both before and after. If its file is "sets/dawn", both give "sets/dawn".

The cause is that each method carries its own version of the two-step lookup, so I want a single private one, tryGetFramedArt, which succeeds only when both steps do. GetArtDataFromFraming uses it and keeps its warning word for word. CompareSource resolves both framings through it and compares the resulting ArtData objects. GetFilename returns null when it fails and otherwise deals only with the file-or-name choice, which can then read artData.name because that is the name the picture was found by.

Comparing the objects rather than the names is safe as long as one name leads to one ArtData, which a lookup by name gives. I do not want to compare files instead. Two listed pictures that happen to point at the same file are different pictures today, and changing that would be a separate decision.

One alternative is to drop such framings from FramingByGuid while loading, so that every lookup would fail at the first step. That reaches too far. ContainsFraming would begin to answer false for them, and GetUVRect would fall back to the whole texture where it now cuts the framed part. Card display and the gallery both call GetMaterialOffsetScale with a texture they already hold, and a framing can cut that texture correctly whether or not its picture is listed. So the framing stays, and I record that in the comments on FramingByGuid, ContainsFraming and GetUVRect.

Another alternative is to resolve every framing to its picture once and keep the results in a further dictionary. But FramingByGuid is public, so some tool may add to it after loading, and the stored results would then go stale. Two dictionary lookups per call are cheap enough that I prefer to resolve on demand.

The lookups alone would only turn a wrong filename into a null, and whoever maintains the data would still learn of the gap late, when a particular card is shown. The mistake is in the data, so loading is the moment to name it. I add checkFramings at the end of postSerialize, after the log line. It depends on both indexes being filled by then, and it comes after the checksum is computed and touches neither list, so the checksum value cannot move because of it.

The warning is grouped by missing picture. A picture that is renamed or taken out probably leaves several framings behind, one each for a card, a portrait and a deck, and a single line with the picture's name and all the GUIDs is easier to act on than several lines that repeat the name. A framing with a null art is collected under an empty name, because a dictionary key cannot be null, and it shows up as '' in the text. I use VerifyWarn rather than something stricter, since the rest of the database remains usable and GetArtDataFromFraming already treats the same gap as a warning.

One consequence needs saying plainly: CompareSource(F, F) becomes false when F has no listed picture. That looks odd at first, but an unknown framing compared with itself already gives false, and the question is whether two framings cut the same picture, not whether they are the same framing. A caller that uses the answer to skip reloading a texture would at worst load again. The summary says so, in order that nobody takes it for an oversight.

GetFilename can now return null where it used to return a name. It already returns null for an unknown framing, so callers should be prepared for it, but I still have to check that none of them appends an extension without testing the result first. If some picture is deliberately left out of arts and found only through that fallback, the new warning at load names it, and the remedy is to list it.

Tests should pin the three lookups together on a small database with one picture that has a file, one with an empty file, and two framings that name an absent picture. The filenames should be the file, the name and null. The comparison should be true for two framings of one listed picture, and false for the two orphans and for a pair with null art. ContainsFraming should stay true for an orphan, GetUVRect should still cut its part of a supplied texture, and loading should warn once for the absent picture with both GUIDs in the text.

@@ -20,6 +20,7 @@
 
 		[NonSerialized][OmitFromChecksum]
 		public uint checksum;
+		/// <summary>Every framing, also one whose picture is not listed in arts.</summary>
 		[NonSerialized][OmitFromChecksum]
 		public Dictionary<GUID, FramingData> FramingByGuid = new Dictionary<GUID, FramingData>();
 		[NonSerialized][OmitFromChecksum]
@@ -54,8 +55,39 @@
 			}
 			checksum = CRC32.AddObject(this);
 			XDebug.Log("ArtDb framings: {0} arts: {1}   crc: {2:x}", framings.Count, arts.Count, checksum);
+			checkFramings();
 		}
 
+		/// <summary>
+		/// Warns of each picture that framings name but arts does not list, together with those framings. They stay in
+		/// FramingByGuid: the part that they cut still holds for a texture that the caller brings.
+		/// </summary>
+		private void checkFramings()
+		{
+			var framingsByMissingArt = new Dictionary<string, List<string>>();
+			foreach (var framing in FramingByGuid.Values)
+			{
+				if (GetArtData(framing.art) != null)
+				{
+					continue;
+				}
+				string missingArt = framing.art ?? string.Empty;
+				List<string> guids;
+				if (!framingsByMissingArt.TryGetValue(missingArt, out guids))
+				{
+					guids = new List<string>();
+					framingsByMissingArt.Add(missingArt, guids);
+				}
+				guids.Add(framing.Guid.ToString());
+			}
+			foreach (var missing in framingsByMissingArt)
+			{
+				XDebug.VerifyWarn(false, "ArtDb: art '{0}' is not listed, but framings show it: {1}",
+					missing.Key, string.Join(", ", missing.Value.ToArray()));
+			}
+		}
+
+		/// <summary>True if the framing is known, whether or not its picture is listed.</summary>
 		public bool ContainsFraming(GUID framing)
 		{
 			return FramingByGuid.ContainsKey(framing);
@@ -72,37 +104,52 @@
 			return artData;
 		}
 
+		/// <summary>
+		/// Finds the picture that a framing shows. False, with a null picture, if the framing is unknown or if it names
+		/// a picture that is not listed. Every lookup from a framing to its picture goes through here.
+		/// </summary>
+		private bool tryGetFramedArt(GUID framing, out ArtData artData)
+		{
+			FramingData framingData;
+			artData = FramingByGuid.TryGetValue(framing, out framingData) ? GetArtData(framingData.art) : null;
+			return artData != null;
+		}
+
 		/// <summary>The picture that a framing shows; null (with a warning naming the card) if either is missing.</summary>
 		public ArtData GetArtDataFromFraming(GUID framing, string name)
 		{
-			FramingData framingData;
-			ArtData artData = FramingByGuid.TryGetValue(framing, out framingData) ? GetArtData(framingData.art) : null;
+			ArtData artData;
+			tryGetFramedArt(framing, out artData);
 			XDebug.VerifyWarn(artData != null, "ArtDatabase: no art for framing {0} of {1}", framing, name);
 			return artData;
 		}
 
-		/// <summary>True if both framings cut the same picture.</summary>
+		/// <summary>
+		/// True if both framings cut the same picture. A framing without a listed picture shares it with none, not even
+		/// with itself.
+		/// </summary>
 		public bool CompareSource(GUID framing1, GUID framing2)
 		{
-			FramingData data1, data2;
-			return FramingByGuid.TryGetValue(framing1, out data1) && FramingByGuid.TryGetValue(framing2, out data2) && data1.art == data2.art;
+			ArtData art1, art2;
+			return tryGetFramedArt(framing1, out art1) && tryGetFramedArt(framing2, out art2) && art1 == art2;
 		}
 
 		/// <summary>The file (under the art bundle) of the picture that a framing shows, or null.</summary>
 		public string GetFilename(GUID framing)
 		{
-			FramingData framingData;
-			if (!FramingByGuid.TryGetValue(framing, out framingData))
+			ArtData artData;
+			if (!tryGetFramedArt(framing, out artData))
 			{
 				return null;
 			}
-			ArtData artData = GetArtData(framingData.art);
-			return artData != null && !string.IsNullOrEmpty(artData.file) ? artData.file : framingData.art;
+			// A listed picture that gives no file goes by its name.
+			return !string.IsNullOrEmpty(artData.file) ? artData.file : artData.name;
 		}
 
 		/// <summary>
 		/// The part of the texture that a framing shows, in UV. The ratio is the shown area's height over its width, or
-		/// with isInverseAspectRatio false its width over its height. No framing: the whole texture.
+		/// with isInverseAspectRatio false its width over its height. No framing: the whole texture. A framing whose
+		/// picture is not listed still cuts the texture given here.
 		/// </summary>
 		public Rect GetUVRect(GUID framing, Texture texture, float ratio = 1.0f, bool isInverseAspectRatio = true)
 		{
